The save dialog lets the file name and the chosen format disagree. A document captioned notes.txt is still offered as RTF on first use, and a name typed as notes.txt while RTF is selected is reported to the caller as RTF, so RTF content can end up in a .txt file. Please make the two agree. A .rtf or .txt caption should preselect its format unless the caller has just set FilterIndex. The extension added to a bare name should suit the preselected format. After OK, FilterIndex should match a .rtf or .txt ending in the chosen name. Other extensions should leave the selection alone.

The dialog carries the document's format in two places that never meet. FilterIndex holds 1 for RTF or 2 for text, and the file name may carry an extension of its own. ShowDialog takes the form's caption, strips the trailing asterisks, and passes it through Path.GetFileNameWithoutExtension, so any hint about format is thrown away before the dialog opens. After OK, only the folder is read from the chosen path. The extension in that path is ignored, although it is the part of the name that most people read as the format.

That matters because callers act on FilterIndex. ChildForm compares it with 1 to decide whether to ask a warning question, and again to choose how SaveFile is called. If the index says RTF while the path ends in .txt, the warning is skipped and the RTF branch is taken for a file that looks like plain text. The cause lies in the dialog wrapper, so I want to correct it there and let the callers keep reading the same property with the same meaning.

Take a caption of notes.txt* on a new instance. At present the default name becomes notes and the index stays at the constructor's 1, so the dialog opens on RTF. With the new behaviour the trimmed caption is notes.txt, the default name is still notes, and the index becomes 2 before the dialog appears. Now suppose the caption is notes.rtf, the user types memo.txt without touching the format list, and the dialog returns that name. Today FilterIndex remains 1. Afterwards it is 2, and ChildForm's existing check sees a text save.

The default extension needs the same care. The constructor sets DefaultExt to rtf once, and that is harmless only while RTF is the starting selection. Once a caption can preselect text, a stale rtf could probably be appended to a bare name in some versions of the dialog, and my own reading of the extension afterwards would then turn the choice back to RTF. So I set DefaultExt from the current selection just before showing. FilterIndex is a public setter and can hold a number with no matching format, so the lookup checks its range and otherwise leaves DefaultExt as it was.

The property already promises that setting it beforehand preselects a format, and I do not want a caption to override that silently. The setter therefore records that the caller made a choice, and the next ShowDialog honours it and clears the record. It lasts for one showing because the wrapper appears to be shared: MainForm holds one and ChildForm exposes a property of the same type. A lasting mark would let one explicit choice outrank every later document's caption. The internal selection writes to the inner dialog directly, so it never counts as a caller's choice.

I considered rewriting the file name to match the selected filter instead, turning memo.txt into memo.rtf after OK. That would be worse: the overwrite confirmation has already run against the name the user accepted, and a changed name could land on another existing file unasked. Refusing the mismatch with a message would add a dialog to a case where the intent is already clear. Letting the name decide changes only a number, and the path the caller receives stays exactly what the dialog returned.

Only the two offered extensions count, compared without regard to case, so NOTES.TXT selects text as well. A caption with no extension, or with something like .log, leaves the current selection in place, as happens now. The same rule applies after OK: memo.log keeps whichever format was selected in the dialog. I keep the extensions in one small array in filter order, with one helper serving both the caption and the chosen path, so the two directions cannot drift apart.

One visible consequence is in ChildForm's retry loop. If a document captioned notes.rtf is saved as text and the user declines the warning, the dialog opens again on RTF, because the caption is consulted at every showing. I find that reasonable, since the user has just turned text down. After a cancel, FilterIndex may now hold the caption's format, while the initial folder is still updated only on OK.

Tests should pin the index before and after the dialog: a .txt caption giving 2, a .rtf caption giving 1 even after an earlier text save, an explicit FilterIndex winning once and then yielding, and an unknown extension changing nothing. The modal dialog makes full automation awkward, so the check after OK probably needs a manual pass: type memo.txt under RTF, then memo.rtf under text, and read FilterIndex each time. A bare name accepted with text preselected should also come back ending in .txt.

@@ -1,8 +1,10 @@
 /*
  * Keeps one configured save dialog that offers RTF or plain text, and shows it with the document
- * caption as the default name. FilterIndex tells the caller which format was chosen: 1 for RTF and
- * 2 for text. An OK result stores the chosen folder as the next initial folder. Dispose releases
- * the inner dialog, and after that no other member may be used.
+ * caption as the default name. A known extension in the caption selects the format offered first,
+ * and a known extension in the chosen name decides the format reported. FilterIndex tells the
+ * caller which format was chosen: 1 for RTF and 2 for text. An OK result stores the chosen folder
+ * as the next initial folder. Dispose releases the inner dialog, and after that no other member
+ * may be used.
  */
 using System;
 using System.IO;
@@ -10,7 +12,13 @@
 
 namespace SaveTextFileDialogClassLibrary {
     public class SaveTextFileDialog {
+        // 保存形式の拡張子 ( Filter の項目と同じ順序。添字 + 1 が FilterIndex になる )
+        private static readonly string[] FormatExtensions = { "rtf", "txt" };
+
         private SaveFileDialog m_SaveFileDialog = null;
+
+        // 次の表示に使う形式を呼び出し元が指定したかどうか
+        private bool m_IsFilterIndexSet = false;
 
         // コンストラクタ
         public SaveTextFileDialog() {
@@ -21,7 +29,7 @@
             m_SaveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);   // 初期フォルダ
             m_SaveFileDialog.FileName = string.Empty;                                            // デフォルトのファイル名
             // The filter has two entries in this order, and FilterIndex values 1 and 2 refer to
-            // them.
+            // them. FormatExtensions keeps the same order.
             m_SaveFileDialog.Filter = "リッチテキスト形式 (RTF) (*.rtf)|*.rtf|テキストファイル (*.txt)|*.txt";
             m_SaveFileDialog.DefaultExt = "rtf";                                                // デフォルト拡張子
             m_SaveFileDialog.FilterIndex = 1;                                                   // デフォルトフィルタ…リッチテキスト形式
@@ -46,21 +54,41 @@
         // 1:リッチテキスト形式 2:テキストファイル
         public int FilterIndex {
             // Read it after ShowDialog returns OK to learn the chosen format. Setting it
-            // beforehand preselects one.
+            // beforehand preselects one, and for the next ShowDialog that choice takes
+            // precedence over the extension in the caption.
             get { return m_SaveFileDialog.FilterIndex; }
-            set { m_SaveFileDialog.FilterIndex = value; }
+            set {
+                m_SaveFileDialog.FilterIndex = value;
+                m_IsFilterIndexSet = true;
+            }
         }
 
         // ダイアログボックスの表示 ( 保存する文書のキャプションをデフォルトのファイル名にする )
         public DialogResult ShowDialog(IWin32Window owner, Form form) {
             // キャプションの末尾の "*" は変更済みの印
-            m_SaveFileDialog.FileName = Path.GetFileNameWithoutExtension(form.Text.TrimEnd('*'));
+            string caption = form.Text.TrimEnd('*');
+            m_SaveFileDialog.FileName = Path.GetFileNameWithoutExtension(caption);
+
+            // 呼び出し元が形式を指定していなければ、キャプションの拡張子に合わせる
+            if (!m_IsFilterIndexSet) {
+                SelectFormatByExtension(caption);
+            }
+            m_IsFilterIndexSet = false;
+
+            // 拡張子なしの名前に付加する拡張子を、選択中の形式に揃える
+            int formatNo = m_SaveFileDialog.FilterIndex - 1;
+            if (formatNo >= 0 && formatNo < FormatExtensions.Length) {
+                m_SaveFileDialog.DefaultExt = FormatExtensions[formatNo];
+            }
 
             // ダイアログボックスを表示する
             DialogResult dialogResult = m_SaveFileDialog.ShowDialog(owner);
 
             // OKボタンがクリックされたとき
             if (dialogResult == DialogResult.OK) {
+                // 入力された名前の拡張子を、選択された形式より優先する
+                SelectFormatByExtension(m_SaveFileDialog.FileName);
+
                 // ディレクトリ名の取得
                 m_SaveFileDialog.InitialDirectory = Path.GetDirectoryName(m_SaveFileDialog.FileName);
             }
@@ -68,6 +96,18 @@
             // The folder is updated only on OK, so after a cancelled dialog the next one opens in
             // the same folder.
             return dialogResult;
+        }
+
+        // 名前の拡張子に対応する形式を選択する ( 対応する形式がなければ選択を変えない )
+        private void SelectFormatByExtension(string name) {
+            string extension = Path.GetExtension(name);
+
+            for (int i = 0; i < FormatExtensions.Length; i++) {
+                if (string.Equals(extension, "." + FormatExtensions[i], StringComparison.OrdinalIgnoreCase)) {
+                    m_SaveFileDialog.FilterIndex = i + 1;
+                    return;
+                }
+            }
         }
 
         // ファイルを保存するダイアログ表示の後始末をする
